The rollercoaster scene behind the main menu runs on a fixed rhythm: one second before the first ride, 10.5 seconds per ride, a pause of one to four seconds, and a one-second music crossfade. None of this can be adjusted without changing code, so a longer menu track gets cut off and the pacing cannot be tuned per scene. Make these timings adjustable on the component, in the inspector or from code before it starts. Untouched scenes must keep today's rhythm. Unusable values should be corrected, and the first ride must never come sooner than it does now.

The menu scene loops through two timers. When toStart fires, Update arms toStop with 10.5 seconds and calls StartSimulation; when toStop fires, it arms toStart with a random value between 1 and 4 seconds and calls StopSimulation. The very first start is armed in CreateMain3D with 1 second. All of these are literals inside method bodies, so a scene author has nothing to turn.

The ride length is the one that hurts most. 10.5 seconds only suits a track the vehicle covers in about that time. If somebody builds a longer menu track, StopSimulation hides the vehicle partway along; if the track is shorter, the timer probably outlasts the ride. The music has the same limitation: musicCrossfadeTimer grows by Time.unscaledDeltaTime and is compared with 0.5 and 1, so the crossfade always takes one second.

I want plain public fields on the component, next to the other inspector references. The host scene code already assigns piecePlacing and pathManager on this component directly, so public fields serve both ways of setting it up. With initialisers of 1, 10.5, 1, 4 and 1, a component that nobody configures gets the same numbers as today, and existing scene assets that lack the new values should fall back to those initialisers as well.

Stopping the ride when the vehicle reaches the end of the track would be more elegant than a duration. That depends on how VehicleController reports its progress, which I would have to check first, and it would alter the rhythm of the existing menu. A duration setting fits the timers that are already here and leaves the default loop alone, so I prefer it.

For the crossfade I keep musicCrossfadeTimer as a value that runs from 0 to 1 and divide the frame time by the configured duration. The alternative is to let it count real seconds and rescale the comparisons and the arguments to FadeOut and FadeIn. That touches every comparison and every fade argument in the block for no gain, and the initial 2.0f, which means that no crossfade is running, would stop being safe for a duration above two seconds. Treating it as a fraction leaves those comparisons as they are, but the comments have to say that it is a fraction and no longer speak of half-seconds.

Some numbers make this concrete. With a frame time of 0.02, the present line moves the timer from 0 to 0.02. With a duration of 1 the new line divides by one and gives 0.02 again. With a duration of 2 it gives 0.01, so after half a second of real time the timer is near 0.25 and FadeOut receives about 0.5, whereas today the fade-out half is already over at that moment.

For the loop, take a ride of 20 seconds and both pause limits at 3. Today the vehicle stops after 10.5 seconds and returns after something between 1 and 4. With the settings, toStop is armed with 20 and Random.Range receives 3 and 3, which yields exactly 3, so a fixed pause needs no separate switch. Left at the defaults, the calls receive 10.5 and the range 1 to 4, the same as now, and Random.Range is still called once per stop.

Free-form numbers need limits. A zero or negative ride makes no sense, and I do not want to depend on what Timer does with one. A zero crossfade would divide by zero, and if the frame time were zero as well, the result would not be a number and the comparison with 1 would fail for good, leaving ForceCrossfadeEnd uncalled. A floor of 0.1 seconds for the ride, the pauses and the crossfade avoids all of that. The upper pause limit is raised to the lower one when they are the wrong way round, so a minimum of 5 with a maximum of 4 becomes a fixed 5.

The first delay needs a stricter floor. The timer is armed while CreateMain3D still has frames to go, and GenerateAll only runs after that point. A delay of 0.1 seconds on a slow device could let Update start the vehicle before the paths are generated. Holding the delay at 1 second or more means that the first ride can be postponed but never comes earlier than it can today. Ticking the timer only once building has finished would also work, but it would shift the default start by a few frames, and I want the default to stay put.

The limits belong in one method with two callers. OnValidate covers values typed in the inspector, so the author sees the corrected number at once. It does not help when code assigns the fields in a running build, so Start applies the same limits before it launches the coroutine. Values assigned after Start are taken as they are; that seems acceptable for settings meant to be chosen up front, and the summary on the method says when the limits apply.

The loop values are read whenever a timer is armed, so altering the ride length during play in the editor takes effect from the next ride, while the crossfade duration is read on every frame of a running crossfade. The comments that quote 10.5 seconds, 1–4 seconds, one second and half-seconds would become wrong for configured scenes, so they have to name the settings instead, including the summary at the top of the file.

A test should first pin the defaults: an untouched component keeps 1, 10.5, 1, 4 and 1 after Start. It should then set a first delay of 0.2, a ride of -3, pauses of 5 and 4 and a crossfade of 0, and expect 1, 0.1, 5, 5 and 0.1. Finally, a crossfade of 2 seconds should reach its midpoint after about one second of unscaled time and call ForceCrossfadeEnd exactly once, after about two.

@@ -3,8 +3,10 @@
  * coroutine. It loads the menu level prefab, creates its pieces, and replays the level's stored
  * solution step by step, drawing rails or placing special pieces while advancing the loading bar.
  * It then generates all paths and hides the loading screen. Update then alternates two timers:
- * when toStart fires, the vehicle runs for 10.5 seconds, and toStop then halts it and schedules
- * the next start 1–4 seconds later. A one-second music crossfade also runs in Update.
+ * when toStart fires, the vehicle runs for rideDuration seconds, and toStop then halts it and
+ * schedules the next start between minPause and maxPause seconds later. A music crossfade lasting
+ * musicCrossfadeDuration seconds also runs in Update. The timings are public fields, and their
+ * defaults give a 10.5 second ride, a pause of 1 to 4 seconds and a one-second crossfade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,36 @@
 		
 		[Space(5)] public VehicleController vehicleController;
 		
+		[Space(5)]
+		[Tooltip("Seconds before the first ride once the track is built. At least 1.")]
+		public float firstRideDelay=1.0f;
+		[Tooltip("Seconds the vehicle runs before it is stopped and hidden.")]
+		public float rideDuration=10.5f;
+		[Tooltip("Shortest pause between two rides, in seconds.")]
+		public float minPause=1.0f;
+		[Tooltip("Longest pause between two rides, in seconds. Same as the shortest for a fixed pause.")]
+		public float maxPause=4.0f;
+		[Tooltip("Seconds the whole music crossfade takes, half fading out and half fading in.")]
+		public float musicCrossfadeDuration=1.0f;
+		
+		/// <summary>
+		/// Lower limit of firstRideDelay. The paths are generated a few frames after that timer
+		/// starts, and the vehicle must not run before them.
+		/// </summary>
+		const float MIN_FIRST_RIDE_DELAY=1.0f;
+		/// <summary>
+		/// Lower limit of every other timing, in seconds.
+		/// </summary>
+		const float MIN_DURATION=0.1f;
+		
 		Level currentLevel;
 		PathLogicManager logicManager;
 		
 		Timer toStart=new Timer();
 		Timer toStop=new Timer();
 		/// <summary>
-		/// Values of 1 or more mean no crossfade. Start resets it to 0, which begins one.
+		/// Fraction of the crossfade already played, not seconds. Values of 1 or more mean no
+		/// crossfade. Start resets it to 0, which begins one.
 		/// </summary>
 		float musicCrossfadeTimer=2.0f;
 
@@ -42,7 +67,26 @@
 		void Start () {
 			initialized=false;
 			musicCrossfadeTimer=0.0f;
+			ClampTimings();
 			StartCoroutine(CreateMain3D());
+		}
+		
+		// Called by the editor when a value changes in the inspector.
+		void OnValidate(){
+			ClampTimings();
+		}
+		
+		/// <summary>
+		/// Brings the timing settings into their usable range. Runs on inspector changes and once
+		/// in Start, which covers values assigned from code before then. With minPause 5 and
+		/// maxPause 4, maxPause becomes 5.
+		/// </summary>
+		void ClampTimings(){
+			firstRideDelay=Mathf.Max(firstRideDelay,MIN_FIRST_RIDE_DELAY);
+			rideDuration=Mathf.Max(rideDuration,MIN_DURATION);
+			minPause=Mathf.Max(minPause,MIN_DURATION);
+			maxPause=Mathf.Max(maxPause,minPause);
+			musicCrossfadeDuration=Mathf.Max(musicCrossfadeDuration,MIN_DURATION);
 		}
 		
 		/// <summary>
@@ -108,8 +152,9 @@
 			//** reset rollercoaster
 			vehicleController.gameObject.SetActive(false);
 			
-			// The vehicle stays hidden until toStart first fires, 1 second later.
-			toStart.Start(1.0f,Timer.Type.NORMAL);
+			// The vehicle stays hidden until toStart first fires, firstRideDelay seconds later.
+			// GenerateAll only runs a few frames from here, hence the lower limit on that delay.
+			toStart.Start(firstRideDelay,Timer.Type.NORMAL);
 			
 			yield return new WaitForEndOfFrame();
 
@@ -155,17 +200,18 @@
 		void Update(){
 			if(toStart.Update(-1.0f)){ //** when the start timer ends, start the roller coaster
 				//** prepare to stop + start
-				toStop.Start(10.5f,Timer.Type.NORMAL);
+				toStop.Start(rideDuration,Timer.Type.NORMAL);
 				StartSimulation();
 			}
-			if(toStop.Update(-1.0f)){ //** after 10.5 seconds, stop the roller coaster
+			if(toStop.Update(-1.0f)){ //** after rideDuration seconds, stop the roller coaster
 				//** prepare to stop + start
-				toStart.Start(Random.Range(1.0f,4.0f),Timer.Type.NORMAL);
+				toStart.Start(Random.Range(minPause,maxPause),Timer.Type.NORMAL);
 				StopSimulation();
 			}
 			
-			// The first half-second fades out with an argument rising 0→1, and the second fades in
-			// the same way. For example, t=0.25 calls FadeOut(0.5) and t=0.75 calls FadeIn(0.5).
+			// t is the fraction of musicCrossfadeDuration already played. The first half fades out
+			// with an argument rising 0→1, and the second half fades in the same way. For example,
+			// t=0.25 calls FadeOut(0.5) and t=0.75 calls FadeIn(0.5).
 			// Once t passes 1, ForceCrossfadeEnd runs once and the block stops.
 			if(musicCrossfadeTimer<1.0f){
 				if(musicCrossfadeTimer<0.5f){
@@ -173,7 +219,7 @@
 				}else{
 					MusicManager.FadeIn((musicCrossfadeTimer-0.5f)*2.0f);
 				}
-				musicCrossfadeTimer+=Time.unscaledDeltaTime;
+				musicCrossfadeTimer+=Time.unscaledDeltaTime/musicCrossfadeDuration;
 				if(musicCrossfadeTimer>1.0f){
 					MusicManager.ForceCrossfadeEnd();
 				}
